Condensed logging treats the port as one stream of command/reply pairs, not per device. When a validator and a payout share one port and are polled in turn, each pair differs from the one before it, so nothing is ever condensed and the log fills with repeated polls. When two devices send the same command and get the same reply, their pairs are merged into one run, hiding which device answered. Repeats should be condensed separately for each device address, so interleaved polling still collapses and runs from different devices never merge.

Today the condensed log keeps one reference pair for the whole class. The buffers packetCopyCmdPrevious and packetCopyResponsePrevious, their lengths, the two encryption flags, identicalPacketCount and the two-slot lastPackets array are all single fields. After a good reply, SendCommand compares the device's plain command and response with that one reference. If they match on a first attempt, the repeat either prints directly or goes into lastPackets. If they differ, IdenticalPacketsLogLast ends the run, the new pair is logged and it becomes the reference. The device address is not part of the comparison.

That causes two problems on a port with more than one device, which the class supports through AddDevice. First, interleaved polling never condenses. Say a validator at address 0 replies F0 E8 to a poll and a payout at address 0x10 replies F0. Alternating them means every pair differs from the pair before it, so a thousand rounds log two thousand pairs in full. Second, if both devices get the same command and both reply F0, the pairs match byte for byte and fall into one run. The ".. Nx" summary then counts polls to both addresses together. Unless raw packets are on, the log lines show no address, so a reader cannot tell the run was mixed.

The fix follows the device boundary. Each address gets its own reference pair, repeat count and last-two-repeats slots. A pair is compared only with the previous pair of its own address. Both problems go away together: interleaved devices each build their own run, and identical traffic from two devices forms two runs.

I group the per-address state into a small private nested class, CondensedLogState. It holds the former globals under the same names, and its lastPackets starts with two fresh LastPacket objects, as the constructor does today. The states live in a fixed array of 128 entries. The index is the device's SSPAddress masked with 0x7F, the same masking the receiver uses when it checks the reply address. An entry is created on the first good reply from that address.

I use an array rather than a dictionary on purpose. IdenticalPacketsLogLast is reached from SendCommand under lockSSP, and also from LogWrite under lockLog and from the read callback's error handlers, which hold neither lock. Enumerating a dictionary while SendCommand adds an entry could throw. Reading an array slot while another thread assigns it cannot. The array also needs no new import, and 128 null checks per flush cost nothing. Masking SSPAddress into the int index works without a cast when it is a byte or an int.

IdenticalPacketsLogLast splits into two overloads. The new one takes a state and holds the existing printing body almost unchanged. It copies state.lastPackets and state.identicalPacketCount into locals with the old names, so the three threshold checks and the four CreatePacketLog lines stay the same. It ends by calling IdenticalPacketCountReset(state), which now takes the state and clears that state's count, the lengths in lastPackets[1] and its previous lengths. The parameterless overload keeps its name and every call site. It loops over the array, flushes each existing state in address order, and then prints interimTxPacketLog as before. Errors, timeouts, LogWrite, OpenComPort, CloseComPort and Dispose therefore still end every pending run, and after such a break each device's next pair is still logged in full, as one device's is today.

In SendCommand I look up the state just before the condensing branch. I keep a local named lastPackets, so the block that shifts lastPackets[0] into lastPackets[1] and stores the newest repeat needs no change. The comparison reads the reference fields from the state. The first-repeat and shift checks and the increment use the state's count. When a pair differs, the else branch now calls IdenticalPacketsLogLast(condensedState) instead of the global flush, so only that address's run ends and the pair becomes that address's reference. This is the core of the feature: a payout poll between two validator polls no longer breaks the validator's run. Skipping the global flush loses nothing, because interimTxPacketLog was already set to null a few lines earlier, so the global call printed nothing extra for it.

The last branch, for condensing turned off or a slow-mode payout reply other than F0, still calls the parameterless flush and ends every address's run. That matches today's behaviour and is rare, so I leave it.

Other places only follow from removing the globals. The constructor no longer builds lastPackets; its comment moves onto the field in the nested class. OpenComPort sets identicalPacketCount to 0 right after a call to IdenticalPacketsLogLast, which already resets every state, so that line goes rather than being made to loop. The field block loses the moved members. The packetCopyLengthTx, packetCopyLengthRx and interimTxPacketLog fields stay, because they describe the single frame being sent, not a device's history. The SSPlogCondensed doc comment says consecutive pairs are collapsed, which stops being true, so it now says repeats are collapsed per address even when other addresses' commands come between. The doc on the per-state flush says it ends one address's run, and the five-pair trace under it still holds for that address.

One trade-off concerns order. When runs overlap, a flush prints an address's stored fourth and fifth repeats when that address's run ends or when the global flush reaches it in address order. Lines can therefore appear after later lines for another address, as they already do for a single run. Every packet line carries its own timestamp from CreatePacketLog, so the sequence can still be rebuilt. I keep the ".. Nx" text unchanged, because after this change a run never mixes addresses. The stored pairs printed right after the summary still show which command and reply were repeated.

Here are the two devices again, five alternating rounds. Today that gives ten pairs logged in full, twenty lines. With per-address state, each address prints its first pair as the reference and its second as the first repeat, and keeps the third to fifth out of the log. Its count reaches 4, so the flush prints ".. 1x" and then the fourth and fifth pairs. Over a thousand rounds the difference is large: about four pairs and one summary per address instead of two thousand pairs. For two devices both replying F0 to the same poll, today's single run becomes two runs whose counts add up to one less than the old count.

Callers see no API change. SendCommand, LogWrite, OpenComPort, CloseComPort and Dispose keep their signatures. Callers elsewhere in the program, such as the download thread calling OpenComPort, CloseComPort and NegotiateKeys, reach the condensing state only through these methods. The per-state objects are allocated lazily and only for addresses actually used.

A test should pin down four cases. First, with two devices at different addresses alternating constant pairs, each address's run collapses and the final flush prints one summary per address. Second, two addresses with byte-identical traffic must never share a count. Third, a changed reply on one address must not print or reset the other address's pending run. Fourth, a timeout on either device must still flush every run and print the pending command line before the "<- Timeout" entry. A single-device regression test should confirm the five-pair and three-pair traces in the flush doc comment are unchanged.

@@ -119,12 +119,6 @@
 			SSPlogCondensed = true;
 			SSPlogRawPackets = false;
 
-			// Two slots holding the last two repeats of a condensed run, so they can be printed in
-			// full when the run ends.
-			lastPackets = new LastPacket[2];
-			lastPackets[0] = new LastPacket();
-			lastPackets[1] = new LastPacket();
-
 			interimTxPacketLog = null;
 		}
 
@@ -163,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// When true, consecutive identical command/reply pairs are collapsed in the log by
-		/// SendCommand and IdenticalPacketsLogLast.
+		/// When true, repeated identical command/reply pairs of the same device address are
+		/// collapsed in the log by SendCommand and IdenticalPacketsLogLast, even when commands to
+		/// other addresses come in between.
 		/// </summary>
 		public bool SSPlogCondensed {
 			get;
@@ -254,7 +249,6 @@
 
 				IdenticalPacketsLogLast();
 				AddToLogFile("OpenComPort (Port: " + portName + ", Baud rate: " + baudRate + ") OK");
-				identicalPacketCount = 0;
 				return true;
 			}
 		}
@@ -321,21 +315,36 @@
 		/// command is rejected before logging. That pair is therefore logged in full and becomes
 		/// the new reference.
 		/// </summary>
-		private void IdenticalPacketCountReset() {
-			identicalPacketCount = 0;
-			lastPackets[1].packetCopyLengthCmd = 0;
-			lastPackets[1].packetCopyLengthResponse = 0;
-			packetCopyLengthCmdPrevious = 0;
-			packetCopyLengthResponsePrevious = 0;
-		}
-
-		/// <summary>
-		/// Ends a condensed run. Trace for five identical pairs: the 1st and 2nd are printed as
-		/// they happen, and count reaches 4. The 3rd is hidden behind ".. 1x", and lastPackets[1]
-		/// and lastPackets[0] print the 4th and 5th. With only three pairs, count is 2 and just
-		/// lastPackets[0] (the 3rd) is printed.
-		/// </summary>
-		private void IdenticalPacketsLogLast() {
+		private void IdenticalPacketCountReset(CondensedLogState state) {
+			state.identicalPacketCount = 0;
+			state.lastPackets[1].packetCopyLengthCmd = 0;
+			state.lastPackets[1].packetCopyLengthResponse = 0;
+			state.packetCopyLengthCmdPrevious = 0;
+			state.packetCopyLengthResponsePrevious = 0;
+		}
+
+		/// <summary>
+		/// Returns the condensed-log state of the device's address, creating it on first use.
+		/// </summary>
+		private CondensedLogState GetCondensedLogState(SSPDevice sspDev) {
+			int index = sspDev.SSPAddress & 0x7F;
+
+			if (condensedLogStates[index] == null) {
+				condensedLogStates[index] = new CondensedLogState();
+			}
+			return condensedLogStates[index];
+		}
+
+		/// <summary>
+		/// Ends the condensed run of one device address. Trace for five identical pairs: the 1st
+		/// and 2nd are printed as they happen, and count reaches 4. The 3rd is hidden behind
+		/// ".. 1x", and lastPackets[1] and lastPackets[0] print the 4th and 5th. With only three
+		/// pairs, count is 2 and just lastPackets[0] (the 3rd) is printed.
+		/// </summary>
+		private void IdenticalPacketsLogLast(CondensedLogState state) {
+			LastPacket[] lastPackets = state.lastPackets;
+			uint identicalPacketCount = state.identicalPacketCount;
+
 			if (identicalPacketCount > 3) {
 				AddToLogFileNoTimeStamp("\r\n     .. " + (identicalPacketCount - 3) + "x\r\n");
 			}
@@ -350,7 +359,19 @@
 				AddToLogFileNoTimeStamp(CreatePacketLog(lastPackets[0].timeStampRx, true, lastPackets[0].packetCopyResponse, lastPackets[0].packetCopyLengthResponse, lastPackets[0].packetCopyRxRaw, lastPackets[0].packetCopyLengthRxRaw, lastPackets[0].encryptedRx, 0));
 			}
 
-			IdenticalPacketCountReset();
+			IdenticalPacketCountReset(state);
+		}
+
+		/// <summary>
+		/// Ends the condensed run of every device address, lowest address first, and then prints
+		/// any pending command line.
+		/// </summary>
+		private void IdenticalPacketsLogLast() {
+			foreach (CondensedLogState state in condensedLogStates) {
+				if (state != null) {
+					IdenticalPacketsLogLast(state);
+				}
+			}
 
 			// A command line recorded before its reply arrived. Printing it here means a timed-out
 			// or failed command still appears in the log, ahead of the error line.
@@ -622,20 +643,25 @@
 				// The full pair is logged below, so the pending command line is dropped.
 				interimTxPacketLog = null;
 
+				// Each device address keeps its own reference pair and run, so devices that are
+				// polled in turn on one port still condense their own repeats.
+				CondensedLogState condensedState = GetCondensedLogState(sspDev);
+				LastPacket[] lastPackets = condensedState.lastPackets;
+
 				if (SSPlogCondensed && (!isContinousPayoutSlowModeCommand || sspDev.ResponseData[0] == 0xf0)) {
 					// A pair continues a run only on a first attempt whose encryption flags,
-					// lengths and bytes all equal the previous logged pair.
-					if (retryCount == 0 && packetTxEncryptedPrevious == sspDev.EncryptionStatus && packetRxEncryptedPrevious == sspDev.PacketDecrypted &&
-						sspDev.CommandDataLength == packetCopyLengthCmdPrevious && sspDev.ResponseDataLength == packetCopyLengthResponsePrevious &&
-						ByteArrayCompare(sspDev.CommandData, packetCopyCmdPrevious, packetCopyLengthCmdPrevious) && ByteArrayCompare(sspDev.ResponseData, packetCopyResponsePrevious, packetCopyLengthResponsePrevious)) {
+					// lengths and bytes all equal the previous logged pair of the same address.
+					if (retryCount == 0 && condensedState.packetTxEncryptedPrevious == sspDev.EncryptionStatus && condensedState.packetRxEncryptedPrevious == sspDev.PacketDecrypted &&
+						sspDev.CommandDataLength == condensedState.packetCopyLengthCmdPrevious && sspDev.ResponseDataLength == condensedState.packetCopyLengthResponsePrevious &&
+						ByteArrayCompare(sspDev.CommandData, condensedState.packetCopyCmdPrevious, condensedState.packetCopyLengthCmdPrevious) && ByteArrayCompare(sspDev.ResponseData, condensedState.packetCopyResponsePrevious, condensedState.packetCopyLengthResponsePrevious)) {
 						// The first repeat is printed directly. Later repeats are only stored:
 						// lastPackets[0] holds the newest and lastPackets[1] the one before it,
 						// once at least two have been stored.
-						if (identicalPacketCount < 1) {
+						if (condensedState.identicalPacketCount < 1) {
 							AddToLogFileNoTimeStamp(CreatePacketLog(timeStampTx, true, sspDev.CommandData, sspDev.CommandDataLength, packetCopyTx, packetCopyLengthTx, sspDev.EncryptionStatus, retryCount));
 							AddToLogFileNoTimeStamp(CreatePacketLog(timeStampRx, false, sspDev.ResponseData, sspDev.ResponseDataLength, packetCopyRx, packetCopyLengthRx, sspDev.PacketDecrypted, retryCount));
 						} else {
-							if (identicalPacketCount > 1) {
+							if (condensedState.identicalPacketCount > 1) {
 
 								lastPackets[1].encryptedTx = lastPackets[0].encryptedTx;
 								lastPackets[1].encryptedRx = lastPackets[0].encryptedRx;
@@ -667,20 +693,20 @@
 							Buffer.BlockCopy(packetCopyRx, 0, lastPackets[0].packetCopyRxRaw, 0, packetCopyLengthRx);
 						}
 
-						identicalPacketCount++;
+						condensedState.identicalPacketCount++;
 					} else {
-						// A different pair ends any run, is logged, and becomes the reference for
-						// later comparisons.
-						IdenticalPacketsLogLast();
+						// A different pair ends this address's run, is logged, and becomes this
+						// address's reference for later comparisons. Runs of other addresses go on.
+						IdenticalPacketsLogLast(condensedState);
 						AddToLogFileNoTimeStamp(CreatePacketLog(timeStampTx, true, sspDev.CommandData, sspDev.CommandDataLength, packetCopyTx, packetCopyLengthTx, sspDev.EncryptionStatus, retryCount));
 						AddToLogFileNoTimeStamp(CreatePacketLog(timeStampRx, false, sspDev.ResponseData, sspDev.ResponseDataLength, packetCopyRx, packetCopyLengthRx, sspDev.PacketDecrypted, retryCount));
 
-						packetTxEncryptedPrevious = sspDev.EncryptionStatus;
-						packetRxEncryptedPrevious = sspDev.PacketDecrypted;
-						packetCopyLengthCmdPrevious = sspDev.CommandDataLength;
-						packetCopyLengthResponsePrevious = sspDev.ResponseDataLength;
-						Buffer.BlockCopy(sspDev.CommandData, 0, packetCopyCmdPrevious, 0, sspDev.CommandDataLength);
-						Buffer.BlockCopy(sspDev.ResponseData, 0, packetCopyResponsePrevious, 0, sspDev.ResponseDataLength);
+						condensedState.packetTxEncryptedPrevious = sspDev.EncryptionStatus;
+						condensedState.packetRxEncryptedPrevious = sspDev.PacketDecrypted;
+						condensedState.packetCopyLengthCmdPrevious = sspDev.CommandDataLength;
+						condensedState.packetCopyLengthResponsePrevious = sspDev.ResponseDataLength;
+						Buffer.BlockCopy(sspDev.CommandData, 0, condensedState.packetCopyCmdPrevious, 0, sspDev.CommandDataLength);
+						Buffer.BlockCopy(sspDev.ResponseData, 0, condensedState.packetCopyResponsePrevious, 0, sspDev.ResponseDataLength);
 					}
 				} else {
 					// Condensing is off, or this is a slow-mode payout command with a reply other
@@ -1131,21 +1157,36 @@
 		private byte[] tempBuffer = new byte[512];
 		private byte[] packetCopyTx = new byte[512];
 		private byte[] packetCopyRx = new byte[512];
-		private byte[] packetCopyCmdPrevious = new byte[512];
-		private byte[] packetCopyResponsePrevious = new byte[512];
 		private ushort packetCopyLengthTx;
 		private ushort packetCopyLengthRx;
-		private ushort packetCopyLengthCmdPrevious = 0;
-		private ushort packetCopyLengthResponsePrevious = 0;
-		private bool packetTxEncryptedPrevious = false;
-		private bool packetRxEncryptedPrevious = false;
 		private string interimTxPacketLog = null;
 		/// <summary>
-		/// Number of repeats of the reference pair since it was logged. IdenticalPacketsLogLast
-		/// reads it to decide what to print.
-		/// </summary>
-		private uint identicalPacketCount = 0;
-		private LastPacket[] lastPackets = null;
+		/// Condensed-log state per device address, indexed by the address with the sequence flag
+		/// masked off. An entry is created on the first command sent to that address.
+		/// </summary>
+		private CondensedLogState[] condensedLogStates = new CondensedLogState[128];
+
+		/// <summary>
+		/// Reference pair, repeat count and last two repeats for one device address.
+		/// </summary>
+		private class CondensedLogState {
+			public byte[] packetCopyCmdPrevious = new byte[512];
+			public byte[] packetCopyResponsePrevious = new byte[512];
+			public ushort packetCopyLengthCmdPrevious = 0;
+			public ushort packetCopyLengthResponsePrevious = 0;
+			public bool packetTxEncryptedPrevious = false;
+			public bool packetRxEncryptedPrevious = false;
+			/// <summary>
+			/// Number of repeats of the reference pair since it was logged. IdenticalPacketsLogLast
+			/// reads it to decide what to print.
+			/// </summary>
+			public uint identicalPacketCount = 0;
+			/// <summary>
+			/// Two slots holding the last two repeats of a condensed run, so they can be printed in
+			/// full when the run ends.
+			/// </summary>
+			public LastPacket[] lastPackets = new LastPacket[] { new LastPacket(), new LastPacket() };
+		}
 
 		internal bool firmwareDownloadInProgress = false;
 		/// <summary>
